If one selected receiver card cannot be programmed, the whole EEPROM run stops. Its data file may be missing or bad, its card info may be absent, or it may stop answering. The cards after it are never tried, and the window only shows a generic error. When a card stops answering, nothing is logged, and the failure is left implicit rather than clearly recorded. Please let a run carry on past a card-specific failure. At the end, show which slots were programmed, which failed and which were never tried, and log why each failure happened. A run should count as successful only if every selected card was written. A broken connection or a user cancel should still end the run.

Today the programming command runs one background task that loops over `_cards`. For each slot it reads and patches a `.dat` image, opens the COM connection, writes the init command and streams 32-byte chunks, each one sent after a ready frame. The loop sits inside a single try. Any exception from `ReadDatFile` or `UpdateDatFileData` lands in the one catch: a missing file, an unparsable line, an image too short for the patch offsets, or an `RXCards` index with no card behind it. That catch sets the error state and `IsSuccess = false`. Every slot after the failing one is silently skipped. The user sees only the error caption, with no hint of which card caused it or which cards were already rewritten.

The ten-second wait is worse. When the card stops sending ready frames, the inner loop sets the error caption and executes `return` from the task lambda. The finally block still runs, but nothing is logged, `IsSuccess` is never assigned, and the remaining slots are dropped. On the first run the property is false by default, so callers that check `!viewModel.IsSuccess` happen to get the right answer. Even so, the failure is never stated, only implied by default state.

What I want is per-card failure handling. A problem that belongs to one card should fail only that card and move on. A problem that belongs to the whole session should still end the run. Nothing has been sent to a card whose image could not be built. A card that timed out has been abandoned mid-transfer. Neither of those says anything about the next slot. A failed `conn.Write`, on the other hand, means the port itself is in trouble, and sending an init command for the next slot over a port that just failed is pointless. A cancel from the Closing handler is an explicit request to stop. So `ConnectionException` and the `ThrowIfCancellationRequested` path keep throwing to the outer catch as they do now.

The obvious structure would be to move the whole per-card transfer into its own async method and wrap each call in a try. That relocates and re-indents the entire chunk loop, whose pass-by-pass behaviour (prepare in one pass, write in the next, done after the write) is subtle and documented line by line. I would rather leave that loop where it is. Instead I wrap only the two image lines in a local try that records the slot and `continue`s. I replace the timeout's `return` with a `timedOut` flag that breaks the inner loop. A single check after the inner loop's closing `};` breaks the outer loop before the already-prepared chunk would be written again. After the outer loop, the existing cancellation throw stays first. Only when no cancel is pending does a timed-out card get recorded as failed and skipped. Otherwise the slot is added to the programmed list.

The state lives in two lists, `_programmedSlots` and `_failedSlots`, cleared at the start of each run right after `Programable = false`. A small helper records a failure and logs it with the slot number. It passes the exception when there is one, so the log shows the underlying `FileNotFoundException`, `FormatException` or `ArgumentOutOfRangeException`. The timeout message carries `address`. Because a chunk is prepared in one pass and written at the start of the next, `address` at the moment of the timeout equals the bytes actually written to the card. A second helper builds the closing status text from the two lists plus the slots of `_cards` that are in neither. It leaves out empty parts and joins the rest with "; ". This text goes into `ProgramingStatus`, which already carries hard-coded text such as "8192/8192 bytes", so no new UI resource key is needed.

The success path changes accordingly. After the loop, if `_failedSlots` is empty, the complete caption is shown and `IsSuccess` becomes true. Otherwise the error caption is shown and `IsSuccess` becomes false. Either way `ProgramingStatus` gets the summary and `_done` is set. The outer catch still logs the exception, sets the error caption and `IsSuccess = false`. It also marks the slot that was in progress as failed, before building the summary. Slots are processed in order, so that slot is the first one in `_cards` found in neither list, and `FirstOrDefault` returns 0 when there is none, since slots are 1-based. Slots after it then show as not attempted. The finally block is untouched, so the button still turns into a close button and `Programable` returns to true.

Here is an example with selected slots 1, 2 and 3, where card 2's data file is missing. Today slot 1 is written fully, `ReadDatFile(2)` throws, the run ends in the catch with the error caption, slot 3 is never touched, and the status line still reads "8192/8192 bytes" from slot 1. With the change, slot 2 is logged as "EEPROM image could not be prepared" together with the file exception, and slot 3 is programmed. The caption is the error text, `ProgramingStatus` reads "Programmed slots: 1, 3; Failed slots: 2", and `IsSuccess` is false.

A second example: card 1 answers the first ready frame and then goes quiet. The first pass prepares address 0 and leaves `address` at 32. The second pass writes that chunk and then waits. Ten seconds later, today's code sets the error caption and returns, skipping slots 2 and 3, logging nothing and leaving `IsSuccess` as it was. Under the new lines, `timedOut` is set and both loops end without writing the done command. The log reads "no ready frame within 10 seconds after 32 bytes were sent", and slots 2 and 3 are then tried normally.

With slots 1 to 4, suppose slot 2 times out and the init write for slot 3 fails. Slot 3 is marked failed by the outer catch, and the summary reads "Programmed slots: 1; Failed slots: 2, 3; Not attempted: 4". A cancel during slot 2 gives the same shape: slot 2 failed, slots 3 and 4 not attempted.

For callers, the constructor and existing members keep their shape. `IsSuccess` still ends false whenever anything went wrong. The difference is that it is now assigned explicitly in the timeout case instead of keeping an earlier value. I also expose the two lists read-only as `ProgrammedSlots` and `FailedSlots`, so the wizard can later act on the exact slots. Nothing is forced to use them. One visible change is that a fully successful run now ends with "Programmed slots: …" in the status line instead of the last byte count. I reset `ProgressValue` to zero at each card's start, so a card that fails early does not show the previous card's full bar.

The comments need mending too. The file header describes the per-card loop, the comment above the image loading says a bad file ends the whole run, the timeout comment explains the `return`, and the "set only when every slot has finished" note sits on the old `IsSuccess = true`. Each is rewritten to describe the new behaviour. The trace comment above the chunk loop gains a sentence on what a timeout does to the pending chunk.

One risk I accept: after a card is abandoned mid-transfer, the receiver is probably still expecting chunks for that slot when the next init command arrives. I rely on the init command resetting that state. The done command is deliberately not sent for a failed card, because it marks a successful write.

A test should pin down four cases: a failing image in the middle of the list, a card that never answers, a connection failure mid-run, and a cancel. In each case, check the two lists, the summary text and `IsSuccess`. Also check that the done command is never written for a timed-out card, and that the all-success case still ends with the complete caption and `IsSuccess` true.

@@ -3,7 +3,10 @@
  * window loads, WindowLoaded clears open connections and reads card info from the receiver into
  * _rxInfo.RXCards. ProgramingCommand relies on that info: for each card it picks a .dat file,
  * patches the card's identity bytes into it, and streams it in 32-byte chunks, sending each chunk
- * only after the receiver replies with a ready frame. Programable is false while either step runs,
+ * only after the receiver replies with a ready frame. A card whose image cannot be prepared or
+ * that stops answering is recorded as failed and the run goes on with the next card; a broken
+ * connection or a cancel still ends the run. At the end the status line lists which slots were
+ * programmed, which failed and which were never tried. Programable is false while either step runs,
  * and the window's Closing handler then asks before cancelling the shared CancellationTokenSource.
  * After a run, the same command closes the window.
  */
@@ -160,6 +163,12 @@
         readonly List<int> _cards;
         readonly Receiver _rxInfo;
         readonly string _port;
+        /// <summary>
+        /// Outcome of the last run, in the order the slots were tried; both lists are cleared when a
+        /// run starts. A selected slot in neither list was never attempted.
+        /// </summary>
+        private readonly List<int> _programmedSlots = new List<int>();
+        private readonly List<int> _failedSlots = new List<int>();
 
         public UpgradeRXEEVM(Window current, List<int> cards, Receiver rxInfo, string port)
         {
@@ -256,20 +265,35 @@
                             {
                                 BackgroundReadThread.Instance.Stop();
                                 Programable = false;
+                                _programmedSlots.Clear();
+                                _failedSlots.Clear();
                                 foreach (int slot in _cards)
                                 {
                                     ProgramingState = Help.GetUIString("UPGRADE_RX_EEPROM_PROGRAMING", slot);
 
                                     // Loads the selected file and patches this card's identity
-                                    // bytes into it in place; a missing file, a bad line or a file
-                                    // under 1262 bytes throws and ends the whole run in the catch
-                                    // block.
-                                    byte[] fileData = ReadDatFile(slot);
-                                    UpdateDatFileData(fileData, slot);
+                                    // bytes into it in place. A missing file, a bad line, a file
+                                    // under 1262 bytes or missing card info fails only this card:
+                                    // nothing has been sent to it yet, so it is left untouched and
+                                    // the run moves on to the next selected slot.
+                                    byte[] fileData;
+                                    try
+                                    {
+                                        fileData = ReadDatFile(slot);
+                                        UpdateDatFileData(fileData, slot);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        RecordCardFailure(slot, "EEPROM image could not be prepared", ex);
+                                        continue;
+                                    }
 
                                     int address = 0;
 
                                     ProgressMax = TX_EEPROM_SIZE;
+                                    // Starts each card's bar from zero so a card that fails early
+                                    // does not show the previous card's count.
+                                    ProgressValue = 0;
 
 
                                     IConnection conn = ConnectionManager.Instance.CreateConnection(_port, ConnectionType.Com, ReceiverMode.Undefined);
@@ -285,6 +309,9 @@
                                     // so the program command is first written only after the first
                                     // ready frame.
                                     byte[] dataToSend = null;
+                                    // Set when the card stops sending ready frames; it ends both
+                                    // loops and marks only this card as failed.
+                                    bool timedOut = false;
                                     await Task.Delay(500);
 
                                     // Each pass writes the chunk prepared in the previous pass,
@@ -292,7 +319,9 @@
                                     // address 0 (address becomes 32), pass 2 writes it and
                                     // prepares 32, and so on; the pass that prepares 8160 leaves
                                     // address at 8192, so the next pass writes that last chunk and
-                                    // then sends the done command.
+                                    // then sends the done command. If a wait runs past its limit,
+                                    // the chunk prepared last is not written and no done command
+                                    // is sent.
                                     while (!_cancellation.IsCancellationRequested)
                                     {
                                         if (dataToSend != null)
@@ -324,11 +353,10 @@
                                             //if transfer time > 10 seconds 
                                             if (DateTime.Now - beg > TimeSpan.FromSeconds(10))
                                             {
-                                                ProgramingState = Help.GetUIString("UPGRADE_TX_EEPROM_ERROR");
-                                                // Returning from the task skips the remaining slots;
-                                                // the finally block still runs, but IsSuccess keeps
-                                                // its previous value.
-                                                return;
+                                                // Leaves this card as failed; the outer loop sees the
+                                                // flag and stops without writing the done command.
+                                                timedOut = true;
+                                                break;
                                             }
 
                                             // A null read adds nothing; the loop keeps polling
@@ -370,21 +398,49 @@
                                             }
 
                                         };
+
+                                        // A silent card ends this card's transfer here instead of
+                                        // writing the prepared chunk again.
+                                        if (timedOut)
+                                            break;
                                     }
                                     dataToSend = null;
                                     // After a cancel both loops exit quietly; this throw turns
                                     // that into the error state in the catch block.
                                     _cancellation.Token.ThrowIfCancellationRequested();
+
+                                    if (timedOut)
+                                    {
+                                        RecordCardFailure(slot, $"no ready frame within 10 seconds after {address} bytes were sent");
+                                        continue;
+                                    }
+                                    _programmedSlots.Add(slot);
                                 }
-                                ProgramingState = Help.GetUIString("UPGRADE_RX_EEPROM_COMPLETE");
+                                // Every selected slot has been tried; the run counts as a success
+                                // only when none of them failed.
+                                if (_failedSlots.Count == 0)
+                                {
+                                    ProgramingState = Help.GetUIString("UPGRADE_RX_EEPROM_COMPLETE");
+                                    IsSuccess = true;
+                                }
+                                else
+                                {
+                                    ProgramingState = Help.GetUIString("UPGRADE_TX_EEPROM_ERROR");
+                                    IsSuccess = false;
+                                }
+                                ProgramingStatus = DescribeOutcome();
                                 _done = true;
-                                // Set only when every slot has finished.
-                                IsSuccess = true;
                             }
                             catch (Exception ex)
                             {
                                 logger.Error(ex);
+                                // A broken connection or a cancel ends the run; the slot that was
+                                // in progress counts as failed and the ones after it as not tried.
+                                int interrupted = _cards.FirstOrDefault(s => !_programmedSlots.Contains(s) && !_failedSlots.Contains(s));
+                                if (interrupted != 0)
+                                    _failedSlots.Add(interrupted);
                                 ProgramingState = Help.GetUIString("UPGRADE_TX_EEPROM_ERROR");
+                                ProgramingStatus = DescribeOutcome();
                                 IsSuccess = false;
                             }
                             finally
@@ -399,7 +455,51 @@
             }
         }
 
+        /// <summary>
+        /// True only when every selected slot was programmed; a skipped, failed or interrupted card
+        /// leaves it false.
+        /// </summary>
         public bool IsSuccess { get; internal set; }
+
+        /// <summary>
+        /// Slots fully written in the last run, in the order they were programmed.
+        /// </summary>
+        public IReadOnlyList<int> ProgrammedSlots => _programmedSlots;
+
+        /// <summary>
+        /// Slots that were skipped, timed out or interrupted in the last run.
+        /// </summary>
+        public IReadOnlyList<int> FailedSlots => _failedSlots;
+
+        /// <summary>
+        /// Marks a slot as failed and logs why, with the exception when there is one; the caller
+        /// then goes on with the next selected slot.
+        /// </summary>
+        void RecordCardFailure(int slot, string reason, Exception ex = null)
+        {
+            _failedSlots.Add(slot);
+            if (ex != null)
+                logger.Error($"RX EEPROM slot {slot}: {reason}", ex);
+            else
+                logger.Error($"RX EEPROM slot {slot}: {reason}");
+        }
+
+        /// <summary>
+        /// Builds the closing status line, for example "Programmed slots: 1; Failed slots: 2, 3;
+        /// Not attempted: 4". Parts with no slots are left out.
+        /// </summary>
+        string DescribeOutcome()
+        {
+            List<int> notTried = _cards.Where(s => !_programmedSlots.Contains(s) && !_failedSlots.Contains(s)).ToList();
+            List<string> parts = new List<string>();
+            if (_programmedSlots.Count > 0)
+                parts.Add("Programmed slots: " + string.Join(", ", _programmedSlots));
+            if (_failedSlots.Count > 0)
+                parts.Add("Failed slots: " + string.Join(", ", _failedSlots));
+            if (notTried.Count > 0)
+                parts.Add("Not attempted: " + string.Join(", ", notTried));
+            return string.Join("; ", parts);
+        }
 
         /// <summary>
         /// Writes the card's own date code, model, serial and hour bytes over fixed offsets of
